When the directory lookup runs out of its 20-second budget, the caller gets the same cancellation exception it would get had it cancelled the request itself. A caller that treats cancellation as "the user gave up" then silently drops a real failure. A timeout should be reported as a timeout. A cancellation by the caller should still come out as a cancellation, exactly as today.

The lookup builds a linked token source from the caller's token and arms it with CancelAfter for 20 seconds. It passes that linked token to the tunnel open, the send and the receive. The linking works, but it also merges two different outcomes into one. When the timer fires, the awaited operation throws OperationCanceledException, and its token is the linked one. When the caller cancels, the same exception type comes out. Nothing in the current method tells them apart. A caller that catches OperationCanceledException to stop quietly, which is the usual pattern for a caller-driven cancel, also swallows an unreachable or stalled directory. The host or viewer then probably never shows the user that the relay could not be located.

The fix belongs here, because only this method knows which token source fired. I want one catch around the whole exchange. It should turn a cancellation into a TimeoutException only when the linked source is cancelled and the caller's token is not. That filter leaves the caller's own cancellation untouched. If both fire at nearly the same moment, the caller's cancel wins, which is the outcome that surprises nobody. I keep the original exception as the inner exception so nothing is lost. I considered checking the tokens after each of the three awaits. That would repeat the same test three times and still miss cancellation thrown from inside OpenAsync. One catch over the whole budget matches the comment that says the budget covers opening, sending and the reply together.

To avoid re-indenting the whole body under a try block, I move the exchange into a private helper that takes the already linked token. The configuration check, the linked source and the try/catch stay in AskAsync. The helper holds the tunnel, the Locate request, the reply handling and the assignment construction unchanged. The only difference inside is that it uses its token parameter where it used timeout.Token. The using on the linked source still disposes it after the awaited helper returns, so the timer does not outlive the request. The wire order of the request and of the Located reply is untouched. The error path still throws RelayException, and the unexpected-reply and closed-connection paths keep their exceptions.

The message goes through the same localization helper as every other text here, under a new key, client.relay.timeout. The string table probably still needs that entry. I also extend the comment about the budget so it states how a timeout and a cancellation are now reported.

Take an example where the caller passes CancellationToken.None and the directory accepts the tunnel but never answers. Today, after 20 seconds, ReceiveAsync's cancellation escapes as OperationCanceledException. With the change, the caller gets TimeoutException whose inner exception is that cancellation. If instead the caller cancels its own token after 5 seconds, both versions throw OperationCanceledException, because ct.IsCancellationRequested fails the filter. A test should pin down both cases against a directory that never replies. A short caller cancel must still yield OperationCanceledException, and letting the budget lapse must yield TimeoutException.

@@ -43,20 +43,34 @@
             throw new InvalidOperationException(CalsaVik.Core.Localization.L.T("client.relay.not_configured"));
         }
         // One 20-second budget covers opening, sending and the reply together, and the caller's
-        // token still cancels through the link.
+        // token still cancels through the link. Running out of the budget is reported as a
+        // timeout, while the caller's own cancellation still surfaces as a cancellation.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(TimeSpan.FromSeconds(20));
 
-        using RelayTunnel tunnel = await RelayTunnel.OpenAsync(directory, timeout.Token)
+        try {
+            return await ExchangeAsync(directory, kind, subject, machineName, timeout.Token)
+                .ConfigureAwait(false);
+        } catch (OperationCanceledException ex)
+            when (timeout.IsCancellationRequested && !ct.IsCancellationRequested) {
+            throw new TimeoutException(CalsaVik.Core.Localization.L.T("client.relay.timeout"), ex);
+        }
+    }
+
+    private static async Task<RelayAssignment> ExchangeAsync(
+        RelayEndpoint directory, LocateKind kind, string subject,
+        string machineName, CancellationToken token
+    ) {
+        using RelayTunnel tunnel = await RelayTunnel.OpenAsync(directory, token)
             .ConfigureAwait(false);
         // The request is the version, the kind byte, the subject, then the machine name, which
         // viewers send empty.
         await RelayProtocol.SendAsync(tunnel.Stream,
             new MsgWriter((byte)RelayOpcode.Locate).Byte(RelayProtocol.Version).Byte((byte)kind)
                 .Str(subject).Str(machineName),
-            timeout.Token).ConfigureAwait(false);
+            token).ConfigureAwait(false);
 
-        MsgReader reply = await RelayProtocol.ReceiveAsync(tunnel.Stream, timeout.Token)
+        MsgReader reply = await RelayProtocol.ReceiveAsync(tunnel.Stream, token)
             .ConfigureAwait(false) ?? throw new IOException(CalsaVik.Core.Localization.L.T("client.relay.closed"));
         // An Error reply carries an error code byte and then a text.
         if (reply.Opcode == (byte)RelayOpcode.Error) {
